GetFormVersions, GetFormTemplateVersions and GetSite fail with an InvalidCastException when a row holds NULL in a descriptive column. One form or template version without a last-modified date makes the whole version list unavailable, and so does a form lock holder whose resource has a name but no type. A site without a category id, editor id or last-modified date cannot be loaded at all. Such rows should come back with everything that is stored and the missing values left unset. Complete rows must read as today, and a missing record id must still fail.

The three reads treat several descriptive columns as if they can never be NULL. In GetFormVersions the date at ordinal 10 goes straight into Convert.ToDateTime, and the comment above that line already says that DBNull there throws InvalidCastException and that the DbException handler does not catch it. GetFormTemplateVersions does the same with ordinal 7. GetSite does it with the date at ordinal 5, and it also casts ordinals 2 and 4 to Byte[] without any check.

The cost is out of proportion to the gap in the data. The two version methods build a collection row by row, so an exception on one row discards the summaries that are already built as well as those still to come. In GetSite a single missing editor id hides the site's name, settings and lock state. The caller also gets a bare cast error, because the file header says that cast errors pass through unchanged, so nothing in the exception points to the incomplete record.

The lock holder in GetFormVersions has a narrower form of the same problem. The code checks ordinal 7, the resource name, and then converts ordinal 8, the resource type, on the strength of that check. This is safe when no resource row matches, since both values are then NULL together. It is not safe when a resource row exists with a name but a NULL type, because Convert.ToInt16 on DBNull throws just as the date conversion does.

Take a form with two versions, 1.0 and 2.0, where 1.0 has NULL at ordinal 10 and 2.0 has 2010-05-04. Under the present lines, reading 1.0 throws InvalidCastException and the caller receives neither version. Under the new lines, 1.0 comes back with its editor name, comments and status and with LastModifiedDate never assigned, while 2.0 comes back with 2010-05-04 exactly as it does now.

For GetSite, take a site named Portal with NULL at ordinal 2 and valid values at ordinals 4 and 5. Today the cast of DBNull to Byte[] throws before the category name, the editor or the date is read. With the change, the site comes back with the name Portal, a CategoryIdentity whose Id is not assigned, and its editor and timestamp filled in. The category name still goes through Convert.ToString, which turns a DBNull into an empty string.

I use reader.IsDBNull before each conversion because these methods already handle optional values that way. The lock holder name and the site's SETTINGS column are both read under such a check, and SETTINGS stays unset when it is NULL. Following the same pattern means that a missing date or id looks to callers like the other optional values in these models, and nobody has to learn a second convention.

One alternative is to catch InvalidCastException around each row and skip that row. I reject it because it would hide a stored version from a list that is meant to show every version, and it would also swallow real mapping mistakes. Another is to substitute a made-up date such as the current time, which would present false information as fact. Leaving the property alone invents nothing. If LastModifiedDate and LastModifiedTime are plain DateTime properties, which is probable, they then hold DateTime.MinValue.

In GetSite I keep creating CategoryIdentity and LastModifiedUser even when their ids are NULL. Setting them to null would resemble LockedBy, but there null has a meaning of its own, namely that the site is unlocked. Code that reads siteItem.LastModifiedUser.Id today can rely on the object being there, and it should not meet a NullReferenceException in place of the old cast error. An instance without an Id says that the value is unknown and keeps that access safe.

Not every column gets this treatment. The site's own id at ordinal 0 is still cast without a check, because a record without an identity is unusable and should fail loudly. The form's status at ordinal 12 also stays a strict conversion. A status drives behaviour, and an unset FormStatus would silently read as whichever member has the value zero. The lock holder type is different, because an unset ResourceType already occurs today whenever the resource name is NULL.

The comments have to move with the code. The notes saying that the timestamps must be non-null, and that ordinals 2 and 4 are expected to be non-null, become false, so I rewrite them to say what happens on NULL. The file header gets a sentence naming the three methods and the affected values, and the returns text of GetSite tells callers which properties may be unset. Signatures stay as they are, which matters because other repositories create FormCommonRepository directly.

What remains to be checked is how consumers treat the unset values. A screen that formats LastModifiedDate would probably show the minimum date for such a version, which is odd but better than an empty screen. Code that passes the site's category id on to another lookup should be looked at too, since it may now receive an unset Id where the load used to fail earlier.

Tests should cover each NULL separately, so that one missing check cannot hide behind another. For versions, a list with one undated row and one dated row should return both and keep the dated value. A lock holder with a name and no type should keep its Id and Name. For a site, NULL at ordinals 2, 4 and 5 in turn should leave only the matching property unset. A fully populated row for each method should then confirm that the ordinary mapping is unaffected.

@@ -5,9 +5,11 @@
  * command from fixed or assembled SQL with id strings sent as binary parameters, reads rows
  * through a reader that is disposed afterwards, and converts column values by ordinal using the
  * invariant culture. A DbException is rethrown through ExceptionHandler as a system error carrying
- * ErrorCode.DBError, while argument and cast errors pass through unchanged. The methods share no
- * state beyond the connection string, so they can be called in any order. GetSite also hands the
- * loaded site to two further retrieval methods of this class.
+ * ErrorCode.DBError, while argument and cast errors pass through unchanged. GetFormVersions,
+ * GetFormTemplateVersions and GetSite leave a model property unset when its last-modified date,
+ * lock holder type, site category id or site editor id is NULL, so an incomplete row can still
+ * be read. The methods share no state beyond the connection string, so they can be called in any
+ * order. GetSite also hands the loaded site to two further retrieval methods of this class.
  */
 using System;
 using System.Collections;
@@ -343,12 +345,17 @@
                             if (!reader.IsDBNull(7))
                             {
                                 lockedByResourceIdentity.Name = Convert.ToString(reader.GetColumnValue(7), CultureInfo.InvariantCulture);
-                                Int16 ResourceTypeValue = Convert.ToInt16(reader.GetColumnValue(8), CultureInfo.InvariantCulture);
-                                // The Int16 is written as an invariant string and parsed by
-                                // Enum.Parse, which accepts numeric text. A stored 2 becomes "2"
-                                // and then the ResourceType whose value is 2, even if no named
-                                // member has that value.
-                                lockedByResourceIdentity.ResourceType = (ResourceType)Enum.Parse(typeof(ResourceType), ResourceTypeValue.ToString(CultureInfo.InvariantCulture));
+                                // A resource row can have a name but no type. ResourceType then
+                                // stays unset, as it does when no resource row matched.
+                                if (!reader.IsDBNull(8))
+                                {
+                                    Int16 ResourceTypeValue = Convert.ToInt16(reader.GetColumnValue(8), CultureInfo.InvariantCulture);
+                                    // The Int16 is written as an invariant string and parsed by
+                                    // Enum.Parse, which accepts numeric text. A stored 2 becomes
+                                    // "2" and then the ResourceType whose value is 2, even if no
+                                    // named member has that value.
+                                    lockedByResourceIdentity.ResourceType = (ResourceType)Enum.Parse(typeof(ResourceType), ResourceTypeValue.ToString(CultureInfo.InvariantCulture));
+                                }
                             }
                         }
                         formSummary.LockedBy = lockedByResourceIdentity;
@@ -368,10 +375,13 @@
                         // resource matched, Convert.ToString turns the DBNull into an empty
                         // string.
                         formSummary.LastModifiedByName = Convert.ToString(reader.GetColumnValue(9), CultureInfo.InvariantCulture);
-                        // LAST_MODIFIED_DATE_TIME must be non-null. Convert.ToDateTime on DBNull
-                        // throws InvalidCastException, which the DbException handler does not
-                        // catch.
-                        formSummary.LastModifiedDate = Convert.ToDateTime(reader.GetColumnValue(10), CultureInfo.InvariantCulture);
+                        // Convert.ToDateTime on DBNull throws InvalidCastException, which would
+                        // lose every version in the list. A NULL LAST_MODIFIED_DATE_TIME leaves
+                        // LastModifiedDate unset instead.
+                        if (!reader.IsDBNull(10))
+                        {
+                            formSummary.LastModifiedDate = Convert.ToDateTime(reader.GetColumnValue(10), CultureInfo.InvariantCulture);
+                        }
                         formSummary.Comments = Convert.ToString(reader.GetColumnValue(11), CultureInfo.InvariantCulture);
                         formSummary.Status = (FormStatus)Convert.ToInt16(reader.GetColumnValue(12), CultureInfo.InvariantCulture);
 
@@ -452,10 +462,13 @@
 
                         formTemplateSummary.LockedBy = lockedByResourceIdentity;
                         // Ordinal 6 is the editor name from the second join, which becomes empty
-                        // when there is no match. Ordinal 7 is the timestamp and must be non-null
-                        // for Convert.ToDateTime.
+                        // when there is no match. Ordinal 7 is the timestamp. When it is NULL,
+                        // LastModifiedDate stays unset and the version is still returned.
                         formTemplateSummary.LastModifiedByName = Convert.ToString(reader.GetColumnValue(6), CultureInfo.InvariantCulture);
-                        formTemplateSummary.LastModifiedDate = Convert.ToDateTime(reader.GetColumnValue(7), CultureInfo.InvariantCulture);
+                        if (!reader.IsDBNull(7))
+                        {
+                            formTemplateSummary.LastModifiedDate = Convert.ToDateTime(reader.GetColumnValue(7), CultureInfo.InvariantCulture);
+                        }
 
                         formTemplateSummaryCollection.Add(formTemplateSummary);
                     }
@@ -601,7 +614,11 @@
         /// Return a Site instance containing all the Noun details.
         /// </summary>
         /// <param name="siteIdentity">SiteIdentity whose details are required.</param>
-        /// <returns>Returns a Site instance containing all the Noun details.</returns>
+        /// <returns>
+        /// Returns a Site instance containing all the Noun details. CategoryIdentity and
+        /// LastModifiedUser are always present, but their Id is unset when the site has none stored.
+        /// LastModifiedTime is likewise unset when no date is stored.
+        /// </returns>
         public Site GetSite(SiteIdentity siteIdentity) 
         {
             // validate input parameters
@@ -640,17 +657,28 @@
                     {
                         siteItem = new Site();
                         siteItem.SiteIdentity = new SiteIdentity();
-                        // Ordinals 0, 2 and 4 are binary ids cast to byte arrays, so those columns
-                        // are expected to be non-null. Only the editor's Id is set on
-                        // LastModifiedUser, with no name lookup.
+                        // Ordinals 0, 2 and 4 are binary ids cast to byte arrays. Only the site's
+                        // own id at ordinal 0 is required to be non-null.
                         siteItem.SiteIdentity.Id = BinaryConverter.ConvertByteToString((Byte[])reader.GetColumnValue(0));
                         siteItem.SiteIdentity.Name = Convert.ToString(reader.GetColumnValue(1), CultureInfo.InvariantCulture);
+                        // The category and editor objects are created even when their id is NULL,
+                        // so callers can read their properties without a null check.
                         siteItem.CategoryIdentity = new CategoryIdentity();
-                        siteItem.CategoryIdentity.Id = BinaryConverter.ConvertByteToString((Byte[])reader.GetColumnValue(2));
+                        if (!reader.IsDBNull(2))
+                        {
+                            siteItem.CategoryIdentity.Id = BinaryConverter.ConvertByteToString((Byte[])reader.GetColumnValue(2));
+                        }
                         siteItem.CategoryIdentity.Name = Convert.ToString(reader.GetColumnValue(3), CultureInfo.InvariantCulture);
+                        // Only the editor's Id is set on LastModifiedUser, with no name lookup.
                         siteItem.LastModifiedUser = new ResourceIdentity();
-                        siteItem.LastModifiedUser.Id = BinaryConverter.ConvertByteToString((Byte[])reader.GetColumnValue(4));
-                        siteItem.LastModifiedTime = Convert.ToDateTime(reader.GetColumnValue(5), CultureInfo.InvariantCulture);
+                        if (!reader.IsDBNull(4))
+                        {
+                            siteItem.LastModifiedUser.Id = BinaryConverter.ConvertByteToString((Byte[])reader.GetColumnValue(4));
+                        }
+                        if (!reader.IsDBNull(5))
+                        {
+                            siteItem.LastModifiedTime = Convert.ToDateTime(reader.GetColumnValue(5), CultureInfo.InvariantCulture);
+                        }
                         // SETTINGS holds XML that XmlConverter turns into SiteSettings. When the
                         // column is NULL, Settings stays unset, and that also decides whether
                         // languages are loaded below.
